When a write of the status file fails, nothing tries again until the next full write interval has passed. A reader that holds the file for a moment, including at startup, can therefore leave the state on disk missing or out of date for that whole interval, although the cause is gone almost at once. While the service runs, a failed write should be attempted again much sooner, with the attempts spreading out to the normal interval if the failure lasts. A lasting failure must still log only one warning, and healthy operation must keep its present rhythm.

WriteNow catches IOException and UnauthorizedAccessException, logs a warning the first time, sets failed to true and returns. The loop then waits on a PeriodicTimer whose period is always StatusFile.WriteInterval. So the outcome of a write has no influence on when the next one happens: a failure that lasts a fraction of a second costs as much freshness as one that lasts the entire interval. The flag only remembers that something went wrong, for the sake of the log.

That matters most for the startup write. The comment there says it exists so that the file appears at startup and not one interval later, yet a single failure at that moment brings back exactly that delay. An IOException from a file that somebody else has open is probably the commonest case, and it tends to clear quickly.

I could retry inside WriteNow with a short sleep, but that method is synchronous, and a loop of delays there would need its own cancellation handling. I could also add a Task.Delay beside the timer, but then two waits would compete in one loop. PeriodicTimer already has a settable Period, and the timer here is built on the injected clock, so changing the period keeps the existing wait, the existing cancellation path and the single source of time. The retries then move with a test clock just as the ordinary ticks do.

To choose the wait I need more than a boolean, so the flag becomes failures, a count of failed writes in a row. It still answers the logging question, because the warning is written only when the count is zero, and a success sets it back to zero. The first three failures give waits of an eighth, a quarter and a half of the interval. Together these come to seven eighths, so all the early attempts fit inside the time that the present code spends waiting for one. From the fourth failure on, the wait is the full interval again, and a directory that stays unwritable is not hammered.

Suppose the interval were 8 seconds and the startup write failed at second 0 because of a lock released half a second later. Today the next attempt comes at second 8. With the new waits it comes at second 1, succeeds, and the following write is due at second 9. If the failure lasts instead, attempts come at seconds 1, 3, 7, 15 and 23, with one warning in all. If no write fails, the ticks stay at 8, 16 and 24.

Setting Period restarts the wait from that moment, so I assign it only when the wanted wait differs from the current one. Otherwise every healthy write would push the next tick back by the time the write took, and the rhythm would drift. After a recovery the ticks do count from the successful write and not from the original start, which seems harmless for a status file. An eighth of the interval must still be at least a millisecond for the timer to accept it; that is surely so for an interval meant for a status file, but the value deserves a glance. The write on stopping keeps its single attempt: SupervisorHost runs this method as its reporting task, and waiting for retries there could hold up shutdown. The comments and the summary that speak of the flag and of a fixed interval have to follow.

A test with a controllable clock should pin down four things: a write that fails once is repeated after an eighth of the interval; repeated failures give the waits above and settle at the full interval; one warning is logged per unbroken run of failures; and a success restores both the full interval and the early retries for the next breakage. It should also check that cancelling during a shortened wait ends the loop as it does today.

@@ -2,8 +2,9 @@
  * Keeps the status file current for as long as the service runs. It writes once at start, then on
  * each tick of a PeriodicTimer, and once more after cancellation ends the loop. Each write takes a
  * fresh status from the supervisor, the active console session id and the time from the same
- * injected clock that drives the ticks. A flag shared by every write keeps a lasting failure to a
- * single warning.
+ * injected clock that drives the ticks. A count of failed writes in a row, shared by every write,
+ * keeps a lasting failure to a single warning and brings the next ticks closer, so that a brief
+ * failure is made good well within one interval.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,42 +18,62 @@
 /// </summary>
 public static class StatusFileWriter
 {
+    /// <summary>How many failed writes in a row are followed by a shortened wait. The waits double up to the full
+    /// interval, so with three of them they are an eighth, a quarter and a half of it.</summary>
+    private const int EarlyRetries = 3;
+
     /// <summary>Writes once immediately, then every <see cref="StatusFile.WriteInterval"/>, and once more as it
-    /// stops.</summary>
+    /// stops. After a failed write the next attempts come sooner, and return to the full interval if the failure
+    /// lasts.</summary>
     public static async Task RunAsync(StreamerSupervisor supervisor, ISessionSource sessions, string dataDirectory,
         TimeProvider clock, ILogger logger, CancellationToken cancellationToken)
     {
-        // Captured by WriteNow and reset on every success, so a later, separate breakage logs a
-        // warning again.
-        var failed = false;
+        // The failed writes in a row. Captured by WriteNow and reset on every success, so a later,
+        // separate breakage logs a warning again and gets early retries of its own.
+        var failures = 0;
         void WriteNow()
         {
             try
             {
                 StatusFile.Write(dataDirectory, StatusFile.Describe(supervisor.GetStatus(), sessions.ActiveConsoleSessionId, clock.GetUtcNow()));
-                failed = false;
+                failures = 0;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Logged once while it stays broken rather than on every attempt, which would flood the log for as
                 // long as the problem lasts.
-                if (!failed) logger.LogWarning("The status file could not be written: {Error}", exception.Message);
-                failed = true;
+                if (failures == 0) logger.LogWarning("The status file could not be written: {Error}", exception.Message);
+                failures++;
             }
         }
 
         // The injected TimeProvider drives the ticks as well as the timestamps, so both follow the
         // same clock.
         using var timer = new PeriodicTimer(StatusFile.WriteInterval, clock);
+        void WriteAndSchedule()
+        {
+            WriteNow();
+
+            // The early waits add up to less than one interval. Once they are used up the failure is
+            // taken to be a lasting one, and the normal interval is often enough.
+            var wait = failures is > 0 and <= EarlyRetries
+                ? StatusFile.WriteInterval / (1 << (EarlyRetries + 1 - failures))
+                : StatusFile.WriteInterval;
+
+            // Setting the period restarts the wait, even with the same value. Doing so after every
+            // write would make the regular ticks drift.
+            if (timer.Period != wait) timer.Period = wait;
+        }
+
         // Written before the first wait, so the file appears at startup instead of one interval
         // later.
-        WriteNow();
+        WriteAndSchedule();
         try
         {
             // Cancellation makes WaitForNextTickAsync throw OperationCanceledException rather than
             // return false. The empty catch swallows it, so the final write below still runs.
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
-                WriteNow();
+                WriteAndSchedule();
         }
         catch (OperationCanceledException)
         {
